When a service note's e-mail goes out without some of its boletos, the status text only says how many were left out, so the operator cannot tell which ones to regenerate. The text should also identify the missing boleto files, keeping its current wording at the start.

When a boleto's file is not on disk, the loop in EnviarEmailServico increments quantidadeBoletoSemArquivo and moves on, so the e-mail still leaves without it. At that moment the code holds boleto.NomeArquivo, but only the number survives to the end. The status text can therefore say that one of three boletos was not sent, never which one, and the operator has to compare the directory with the note's boletos by hand.

I replace the counter with a list of file names, filled at the same point in the loop. Its Count supplies the number the text already shows, so a separate counter would only be a second value to keep in step. I report the file name rather than the full path: it identifies the boleto, and the status text does not need to carry the server's directory layout. UtilitarioBoletoInterop returns this text to its own caller, so I keep the existing sentence intact and append the names after it. Anything that looks at the beginning of the text still finds it, though a comparison with the whole partial-send sentence would stop matching; whether one exists still has to be checked.

Take note 123 with three boletos, where only b2.pdf is absent. Today the result is "E-mail referente a Nota 123 enviado, porem 1 dos 3 boletos não foram enviados". With the change it continues with ". Arquivos não encontrados: b2.pdf". If b3.pdf is absent too, the number becomes 2 and the ending reads "b2.pdf, b3.pdf", in the order the boletos are visited.

A boleto with an empty NomeArquivo also fails the File.Exists check, because the path then ends at the directory separator. Adding the empty name as it is would leave a hole in the text, so such a boleto appears as "(sem nome de arquivo)" and still counts. A test should pin down one missing file, two missing files, a boleto without a name, and the unchanged "enviado com sucesso!" text when every file is present.

@@ -59,7 +59,7 @@
             IConfiguracaoNFSe configuracao = fachada.ObterConfiguracaoNFSe(ContextoPrincipal.Principal.Sessao.ObtenhaItem<IEmpresa>(ConstantesSessao.ObtenhaInstancia().EmpresaLogada).Codigo);
 
             RetornoConsulta<Boleto> boletos = fachadaBoletos.ObterBoletosGeradosServico(numeroNota);
-            int quantidadeBoletoSemArquivo = 0;
+            List<string> arquivosNaoEncontrados = new List<string>();
             ConfiguracaoSMTP smtp = new FachadaConsultaCadastroGeral().ObterConfiguracaoSMTPPadraoBoleto();
 
             if (smtp == null) return "Nenhuma configuração SMTP foi encontrada ou configuração de e-mail no boleto não informada!";
@@ -82,11 +82,14 @@
 
                 foreach (Boleto boleto in boletos.Registros)
                 {
-                    // A missing boleto file is only counted and skipped, so the e-mail still goes
-                    // out without it.
+                    // A missing boleto file is skipped and its name kept for the status text, so
+                    // the e-mail still goes out without it. A boleto without a file name is
+                    // listed under a fixed label.
                     if (!File.Exists(configuracaoBoleto.DiretorioArquivoBoleto + "\\" + boleto.NomeArquivo))
                     {
-                        quantidadeBoletoSemArquivo++;
+                        arquivosNaoEncontrados.Add(string.IsNullOrEmpty(boleto.NomeArquivo)
+                            ? "(sem nome de arquivo)"
+                            : boleto.NomeArquivo);
                         continue;
                     }
 
@@ -103,9 +106,10 @@
             if (retorno.Status)
             {
                 // For example, 1 of 3 boletos missing gives "...porem 1 dos 3 boletos não foram
-                // enviados".
-                if (quantidadeBoletoSemArquivo > 0)
-                    return "E-mail referente a Nota " + numeroNota.ToString() + " enviado, porem " + quantidadeBoletoSemArquivo.ToString() + " dos " + boletos.Registros.Count.ToString() + " boletos não foram enviados";
+                // enviados. Arquivos não encontrados: b2.pdf".
+                if (arquivosNaoEncontrados.Count > 0)
+                    return "E-mail referente a Nota " + numeroNota.ToString() + " enviado, porem " + arquivosNaoEncontrados.Count.ToString() + " dos " + boletos.Registros.Count.ToString() + " boletos não foram enviados"
+                        + ". Arquivos não encontrados: " + string.Join(", ", arquivosNaoEncontrados.ToArray());
                 else
                     return "E-mail referente a Nota " + numeroNota.ToString() + " enviado com sucesso!";
             }
